Parsing one email is all or nothing today: a single ParseNext call extracts the subject and the body and reports 0, 50 and 100 percent before returning false, so the caller never gets control back in between. Calling it again sends the same content twice. EndOfInput also marks the whole parser as disposed, so if it is used for another file, that file's message is never released. Subject and body should be separate steps, with the same progress sequence, further calls after the end should do nothing, and every file's message should be released.

ParseNext belongs to a life cycle built around repeated calls: its boolean result says whether there is more to do. The present method does not use that. It reports 0, extracts the subject, reports 50, extracts the body, reports 100 and returns false, all in one go. Whoever drives the parser gets its first chance to stop, or to do anything else, when the whole email is already through.

The cause is that the parser keeps no record of how far it has come in a file. Without that, the only safe answer is to do everything and say it is finished. It also explains the second weakness: ParseNext cannot know that it has already run, so another call between StartOfInput and EndOfInput extracts subject and body again and sends both a second time.

The third weakness sits in the clean-up. EndOfInput calls Dispose(true), which releases the EmailFileParser and sets _isDisposed. StartOfInput does not look at that flag and builds a fresh EmailFileParser regardless. At the end of a second file, Dispose(true) sees the flag, returns early, and the second loaded message stays held. The end of one file and the end of the parser are treated as the same event, and they are not.

These belong together because they share one missing idea, the state of the current file. I want that state to be explicit: it starts in StartOfInput, moves forward in ParseNext, and its message goes away in EndOfInput or Dispose. A small private enum, ParseStage, with Subject, Body and Finished, is enough to express it.

I considered a queue of delegates, one per step, with ParseNext taking the next one. It would be more general, but there are exactly two steps in a fixed order, and a switch over named stages reads more plainly and is easier to inspect in a debugger. I also considered an iterator that yields between the steps. That would hide the position in a compiler-built object that itself needs disposing, which is a poor trade in code whose trouble is partly about who releases what.

With the stages in place, the first call reports 0, extracts the subject, moves to Body, reports 50 and returns true. The second extracts the body, moves to Finished, reports 100 and returns false. Any further call for that file falls into the default branch and returns false without reporting anything or touching the message.

Take an email with the subject "Quarterly report" and a short body. Under the present lines, call one gives progress 0, the subject paragraph, 50, the body content, 100, and false; a second call before EndOfInput gives exactly the same again, so the subject is sent twice. Under the new lines, call one gives 0, the subject, 50 and true; call two gives the body, 100 and false; call three gives only false. A listener that records the events over the whole file gets the same sequence of 0, 50 and 100 as before, around the same two extractions.

Returning true from the first call is the one thing a driver must cope with. The framework probably loops until it gets false, since that is what the boolean is for, but this still has to be checked for any code that drives the parser directly. A driver that calls ParseNext once and ignores the result would now miss the body. I accept that, because handing control back between the steps is the purpose, and there is no way to do it without the return value saying so.

Failures deserve a thought. The stage moves on only after the extraction has returned, so an exception in ExtractSubject leaves the parser at Subject, and one in ExtractBody leaves it at Body. Nothing is swallowed; the exception reaches the caller as it does now. If a caller does try again after a body failure, only the body is attempted, whereas the present method would send the subject once more as well. I also set the stage before raising the progress event, so a handler that throws at 50 cannot cause the subject to be repeated.

For the clean-up I replace the flag and the private Dispose(bool) with one method, ReleaseEmailFile, which disposes the EmailFileParser if there is one and sets the field to null. EndOfInput and the public Dispose both call it. The class is sealed and that overload is private, so the disposing parameter serves no derived class, and every call to it in these lines passes true. Nulling the field is what makes a repeated call harmless, so the flag has nothing left to protect.

The alternative was to keep _isDisposed and reset it in StartOfInput. That would cure the second file too, but it makes a flag named for the parser mean something about one file, and it still leaks in another case: if StartOfInput runs again before EndOfInput, the field is overwritten and the earlier message is lost. Calling ReleaseEmailFile first in StartOfInput covers that case as well, and on a fresh parser it does nothing because the field is null.

Consider two files A and B run through one parser. Today A's message is released in its EndOfInput and _isDisposed becomes true; B's EndOfInput completes Output but returns early from Dispose(true), and a later Dispose also returns early, so B's message is never explicitly released. With the new lines each EndOfInput releases its own message, and the final Dispose finds a null field and does nothing. If B is abandoned after its first step, Dispose still releases it. Whether everything around the parser supports such reuse is a separate matter that I would still check, but this class should not be what leaks.

I reset the stage in StartOfInput before the new EmailFileParser is built. If its construction throws, the stage is Subject and the field is null, so a caller that carries on regardless gets a failure from ParseNext, not a quiet false left over from the file before. The progress call becomes a small ReportProgress helper taking a byte, which holds 0, 50 and 100 and widens implicitly if the event argument takes a larger integer type. The opening comment, which describes ParseNext as one step, has to be brought into line, and the Progress event gains a short description of when each value appears.

A test should pin the order of events across the calls: 0, subject, 50, true, then body, 100, false. It should check that a third call returns false and raises neither Progress nor ProcessSubContent, and that nothing more reaches Output. A second test should run two files through one parser and confirm that both messages are released, for example by checking that each input file can be deleted after its EndOfInput if the loaded message keeps it open. A third should stop after the first ParseNext, call Dispose twice, and expect the message to be released without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives parsing of one email file through the framework's bilingual parser life cycle.
  * InitializeSettings and SetFileProperties must run before StartOfInput, since StartOfInput passes
- * the stored settings, file properties and factories into a new EmailFileParser. ParseNext then
- * sends the subject paragraph to Output and raises ProcessSubContent for the body. EndOfInput
- * completes Output and releases the loaded message.
+ * the stored settings, file properties and factories into a new EmailFileParser. The first
+ * ParseNext call then sends the subject paragraph to Output, and the second raises
+ * ProcessSubContent for the body. EndOfInput completes Output and releases the loaded message,
+ * without disposing the parser itself.
  */
 using System;
 using System.Text;
@@ -26,15 +27,34 @@
         ISettingsAware,
         ISubContentPublisher
     {
+        /// <summary>
+        /// Names the step that the next ParseNext call carries out for the current file.
+        /// </summary>
+        private enum ParseStage
+        {
+            // The subject paragraph is still to be sent to Output.
+            Subject,
+
+            // The subject is done and the body content is still to be published.
+            Body,
+
+            // Subject and body are both done.
+            Finished
+        }
+
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private IFileProperties _fileProperties;
         private EmailFileParser _emailFileParser;
         private CommonSettings _commonSettings;
-        private bool _isDisposed;
+        private ParseStage _stage;
 
         public IDocumentProperties DocumentProperties { get; set; }
         public IBilingualContentHandler Output { get; set; }
 
+        /// <summary>
+        /// Raised with 0 and 50 percent around the subject, in the first ParseNext call, and with
+        /// 100 percent after the body, in the second.
+        /// </summary>
         public event EventHandler<ProgressEventArgs> Progress;
         public event EventHandler<ProcessSubContentEventArgs> ProcessSubContent;
 
@@ -70,6 +90,10 @@
 
         public void StartOfInput()
         {
+            // A file that was started but never reached EndOfInput still holds its message.
+            ReleaseEmailFile();
+            _stage = ParseStage.Subject;
+
             _garletorFrameworkService.InitializeFactories(ItemFactory, PropertiesFactory);
             // Paragraph units go straight to Output, while body content goes through
             // PublishSubContent so it is raised as this parser's event.
@@ -83,50 +107,59 @@
         }
 
         /// <summary>
-        /// The whole file is handled in one call, which reports 0, 50 and 100 percent around the
-        /// two extraction steps and then returns false.
+        /// Carries out one step of the current file: the subject in the first call, the body in
+        /// the second. Returns true while a step is left, so the caller has control in between.
         /// </summary>
         public bool ParseNext()
         {
-            Progress?.Invoke(this, new ProgressEventArgs(0));
-            _emailFileParser.ExtractSubject();
+            switch (_stage)
+            {
+                case ParseStage.Subject:
+                    ReportProgress(0);
+                    _emailFileParser.ExtractSubject();
 
-            Progress?.Invoke(this, new ProgressEventArgs(50));
-            _emailFileParser.ExtractBody();
+                    // The stage moves on only after the extraction has succeeded, but before
+                    // the event, so a failing handler cannot cause the subject to be repeated.
+                    _stage = ParseStage.Body;
+                    ReportProgress(50);
+                    return true;
 
-            Progress?.Invoke(this, new ProgressEventArgs(100));
+                case ParseStage.Body:
+                    _emailFileParser.ExtractBody();
 
-            return false;
+                    _stage = ParseStage.Finished;
+                    ReportProgress(100);
+                    return false;
+
+                default:
+                    // Everything has been sent already; a further call must not send it again.
+                    return false;
+            }
         }
 
         public void EndOfInput()
         {
             Output.FileComplete();
             Output.Complete();
-            // Disposing here releases the loaded message as soon as output is complete; a later
-            // Dispose call returns early.
-            Dispose(true);
+            // The loaded message is released as soon as output is complete. This ends the file,
+            // not the parser, so the message of a later file is released in the same way.
+            ReleaseEmailFile();
         }
 
         public void Dispose()
         {
-            Dispose(true);
+            ReleaseEmailFile();
             GC.SuppressFinalize(this);
         }
 
-        private void Dispose(bool disposing)
+        /// <summary>
+        /// Releases the message of the current file, if one is loaded. Clearing the field makes a
+        /// repeated call harmless.
+        /// </summary>
+        private void ReleaseEmailFile()
         {
-            if (_isDisposed)
-            {
-                return;
-            }
-
-            if (disposing)
-            {
-                _emailFileParser?.Dispose();
-                _emailFileParser = null;
-            }
-            _isDisposed = true;
+            _emailFileParser?.Dispose();
+            _emailFileParser = null;
         }
 
         private void PublishSubContent(ProcessSubContentEventArgs eventArgs)
@@ -134,6 +167,11 @@
             // Re-raises body content from EmailFileParser as this parser's ProcessSubContent
             // event, with this parser as sender.
             ProcessSubContent?.Invoke(this, eventArgs);
+        }
+
+        private void ReportProgress(byte percent)
+        {
+            Progress?.Invoke(this, new ProgressEventArgs(percent));
         }
 
         private void BuildDependencyFile()
